An address can be turned into its one address byte, but nothing turns a byte back into an address. Code that holds a raw address byte, for example from a recorded frame, can today only wrap it as a VALUE. That prints as "address byte = 0xFE" instead of "broadcast (control gear)" and never counts as a short address. The class should be able to build an address from a byte, recognising the four broadcast bytes and short addresses in both spaces. Building the byte again from that address must give the same byte back.

The class keeps an address as a nullable type plus a nullable value. Its one conversion runs in a single direction. GetAddressData produces the byte from three helpers. GetBroadcast gives 0xff for control-device space and 0xfe for control-gear space. GetBroadcastUnaddressed gives 0xfd and 0xfc. GetShortAddress masks the address to six bits, shifts it left by one and sets bit 0 for control-device space. There is no inverse. When some code holds an address byte, all it can do is call the two-argument constructor with eDevice105AddressType.VALUE and the byte. ToString and ToStringShort then treat it as an opaque byte, apart from the 0xCB and 0xBD special case.

The encoding is regular enough to undo completely. Every byte GetShortAddress can produce has bit 7 clear, because the address is masked with 0x3f before the shift, so the largest result is 0x7F. The four broadcast bytes all have bit 7 set. Bit 0 marks control-device space in both families: 0xff and 0xfd are odd, 0xfe and 0xfc are even, and GetShortAddress sets bit 0 only for device space. Decoding is therefore four equality checks against the existing broadcast helpers, then a bit-7 test for short addresses, with bit 0 choosing the space.

I want to handle the broadcast bytes by calling GetBroadcast and GetBroadcastUnaddressed rather than writing the literals again. That way the encode and decode sides cannot drift apart. For the remaining pieces I add three small public static helpers next to the encoders they mirror. IsControlDeviceAddressSpace tests bit 0 and sits beside the broadcast helpers, because it applies to them as well. IsShortAddressData tests bit 7, and GetShortAddressFromData shifts right by one and masks with 0x3f. Both sit right after GetShortAddress. The entry point, FromAddressData, goes into the static region after GetAddressData, and its summary states the round trip.

Any byte that is neither a broadcast nor a short address stays a VALUE holding the whole byte. I could try to give more of those bytes a meaning. But eDevice105AddressType has no other members to map them to, and I do not want a byte that the class cannot name to become something else or be lost. Keeping it as VALUE also keeps the existing ToString behaviour for those bytes. 0xCB still prints "broadcast" and 0x85 still prints "address byte = 0x85".

The property a test should pin down is that GetAddressData(FromAddressData(b)) equals b for every b from 0 to 255. For the broadcasts this holds by construction. For a short-address byte b, the decoded value is (b >> 1) & 0x3f with the space taken from bit 0. Re-encoding shifts left and sets bit 0 again, which gives back b, because bit 7 is clear and the six middle bits survive. For the VALUE case, GetAddressData takes value & 255, which is the byte itself. The reverse direction does not always hold. A VALUE of 0x0A decodes to a control-gear short address 5 rather than VALUE again. That is the normalisation I want, not a defect.

Two examples make the difference concrete. Take byte 0x0B. Today the only option is new cAddressInformation7(eDevice105AddressType.VALUE, 0x0B), whose ToString is "address byte = 0x0B". With the new method it becomes SHORT_ADDRESS__CONTROL_DEVICE with value 5. ToString gives "short address (5 / control device)" and ToStringShort gives "SA (5 / cd)". Byte 0xFE today prints "address byte = 0xFE". Decoded, it is BROADCAST__CONTROL_GEAR with a null value and prints "broadcast (control gear)". GetAddressData returns 0x0B and 0xFE respectively in both cases.

Edge cases are few because the parameter is a byte, so there is nothing out of range to reject. Byte 0x00 decodes to control-gear short address 0. Byte 0x7F decodes to control-device short address 63. Both values lie inside the 0..63 range that ToString and GetAddressData check, so the result is always valid and never renders as "Invalid address". The broadcast results carry a null value, just as the copy constructor does for its null-source case. ReplaceIfNeeded leaves broadcast types alone, so it behaves as expected when such an object takes part in merging.

Nothing existing changes behaviour. The constructors, ToString, ToStringShort, GetAddressData, ReplaceIfNeeded and the cTimeElement key strings stay as they are. The stored format is untouched, because the new method only creates objects through the public two-argument constructor. The byte parameter cannot clash with the copy constructor either, since that is a separate static method. The command helper code that builds addresses through the constructors and ReplaceIfNeeded keeps compiling and getting the same results.

The header comment at the top lists what the class can do with an address, and it should mention the decoding direction so the description stays complete. The GetAddressData summary should point to its inverse. I also want each new helper to carry a short comment that ties it to the encoder it undoes, in the same style the file uses for GetShortAddress.

For tests, besides the full round trip over all 256 bytes, I would check each of 0xff, 0xfe, 0xfd and 0xfc against its broadcast type with a null value. I would check 0x0A and 0x0B against short address 5 in gear and device space, and 0x80 and 0xCB against VALUE with the byte unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes a device address as a nullable address type plus a nullable value. It renders the
  * address as long or short text and turns it into one address byte through GetAddressData and the
- * static byte helpers. The copy constructor and ReplaceIfNeeded merge partial information, and
+ * static byte helpers, and FromAddressData turns an address byte back into type and value. The
+ * copy constructor and ReplaceIfNeeded merge partial information, and
  * ReplaceIfNeeded only fills gaps. GetDataAddressInformation and GetAddressInformationFromElement
  * store and read the two fields in a cTimeElement under the same two key strings, so those keys
  * must stay identical in both methods.
@@ -185,7 +186,8 @@
 
 		/// <summary>
 		/// Returns null for a null argument, a missing type, a VALUE without a value, or a short
-		/// address outside 0..63. Otherwise the byte comes from the helpers below.
+		/// address outside 0..63. Otherwise the byte comes from the helpers below. FromAddressData
+		/// reverses the mapping.
 		/// </summary>
 		internal static byte? GetAddressData(JalreRio.DALI.Constants2.cAddressInformation7 ai)
 		{
@@ -236,6 +238,45 @@
 			}
 
 			return (ret);
+		}
+
+		/// <summary>
+		/// Reverses GetAddressData. The four broadcast bytes give their broadcast types with no
+		/// value, a byte with bit 7 clear gives a short address in the space that bit 0 selects,
+		/// and any other byte is kept whole as a VALUE. GetAddressData of the result always gives
+		/// the same byte back.
+		/// </summary>
+		public static cAddressInformation7 FromAddressData(byte address_byte)
+		{
+			if (address_byte == GetBroadcast(true))
+			{
+				return (new cAddressInformation7(eDevice105AddressType.BROADCAST__CONTROL_DEVICE, null));
+			}
+			if (address_byte == GetBroadcast(false))
+			{
+				return (new cAddressInformation7(eDevice105AddressType.BROADCAST__CONTROL_GEAR, null));
+			}
+			if (address_byte == GetBroadcastUnaddressed(true))
+			{
+				return (new cAddressInformation7(eDevice105AddressType.BROADCAST_UNADDRESSED__CONTROL_DEVICE, null));
+			}
+			if (address_byte == GetBroadcastUnaddressed(false))
+			{
+				return (new cAddressInformation7(eDevice105AddressType.BROADCAST_UNADDRESSED__CONTROL_GEAR, null));
+			}
+
+			if (IsShortAddressData(address_byte))
+			{
+				if (IsControlDeviceAddressSpace(address_byte))
+				{
+					return (new cAddressInformation7(eDevice105AddressType.SHORT_ADDRESS__CONTROL_DEVICE, GetShortAddressFromData(address_byte)));
+				}
+
+				return (new cAddressInformation7(eDevice105AddressType.SHORT_ADDRESS__CONTROL_GEAR, GetShortAddressFromData(address_byte)));
+			}
+
+			// Bytes with bit 7 set that are not broadcasts have no named type here.
+			return (new cAddressInformation7(eDevice105AddressType.VALUE, (int)address_byte));
 		}
 
 		#endregion // static
@@ -302,6 +343,15 @@
 			return (0xfc);
 		}
 
+		/// <summary>
+		/// Bit 0 of an address byte selects control-device space, both for short addresses and
+		/// for the four broadcast bytes above.
+		/// </summary>
+		public static bool IsControlDeviceAddressSpace(byte address_byte)
+		{
+			return ((address_byte & 0x1) != 0);
+		}
+
 		public static byte GetShortAddress(int short_address, bool control_device_address_space)
 		{
 			// The address is masked to 6 bits and shifted left, and bit 0 is set for
@@ -316,6 +366,18 @@
 			return ((byte)short_address);
 		}
 
+		public static bool IsShortAddressData(byte address_byte)
+		{
+			// Short-address bytes are at most 0x7F, as GetShortAddress never sets bit 7.
+			return ((address_byte & 0x80) == 0);
+		}
+
+		public static int GetShortAddressFromData(byte address_byte)
+		{
+			// Undoes the shift in GetShortAddress: 0x0A and 0x0B both give 5.
+			return ((address_byte >> 1) & 0x3f);
+		}
+
 		#region get and set data from/to cTimeElement
 
 		/// <summary>
